The chat transcript can only be scrolled with the mouse wheel. Nothing on screen shows how long the conversation is or where the current view sits in it. There is no way to drag through a long history, and no quick way back to the newest message after scrolling up. Messages that arrive while the user is reading older ones are added out of sight with no hint.

Collapsing an expanded action record near the end can also leave the view scrolled past the content, which shows an empty band.

The transcript needs proper scroll navigation:
- a visible position indicator that can be dragged and clicked to page;
- a one-click way back to the latest message, shown whenever new messages would not be followed;
- a scroll position that always stays within the content.

The control keeps two numbers for scrolling: `contentH`, the total laid-out height including a 50 px tail for the typing indicator, and `scroll`, the offset into that content. The only thing that changes `scroll` interactively is `OnMouseWheel`, which clamps `scroll - e.Delta` to between 0 and `contentH - Height`. `SetMessages` either jumps to the bottom or leaves `scroll` alone. `ScrollToBottom` sets it to `Math.Max(0, contentH - Height)`. Nothing in `OnPaint` draws anything that reflects these numbers. A user with a touchpad or without a wheel cannot move through the transcript at all, and nobody can tell how far up they are.

A second weakness sits in the same area. `OnMouseClick` toggles `m.Expanded` and calls `LayoutMessages`, but it does not re-clamp `scroll`. Say the user is at the bottom with an expanded record and collapses it. `contentH` shrinks while `scroll` stays where it was, so the view now points past the end. Part of the window is blank until the next wheel turn clamps it. `SetMessages` has the same gap on its non-following branch. When neither `stickBottom` nor `wasBottom` holds, the new list's height is never compared with the old `scroll`. The caller that refreshes with `full` false probably only ever grows the list, so this is rare there, but it is a real hole. Take `scroll` 1000 with `contentH` 2000 and `Height` 600. `wasBottom` tests 1000 >= 1280 and is false. If the new list lays out to 900, the maximum is 300, yet `scroll` stays 1000 and the view is empty. With the change, both places clamp to the new maximum, so `scroll` becomes 300 in that example.

I considered using the built-in `AutoScroll` or a child `VScrollBar`. The control paints everything itself from cached content rectangles and shifts them by `scroll`, with `TranslateTransform` for shapes and a manual `- scroll` on every `TextRenderer` rectangle. A real scrollbar would have to be kept in sync with `contentH` on every relayout. It would also take width away from `Width`, which `LayoutMessages` uses to centre the column. A thin painted bar fits the control's existing model better. It reads the same two numbers, needs no child control, and looks like the rounded shapes the control already draws.

The space for the bar is already free. The column is `Math.Min(820, Width - 40)` wide and centred, so its right edge is never closer than 20 px to the control's edge. I put the track 4 px from the right and 6 px wide. The mouse hit zone is the last 14 px, which never reaches the column, so action boxes can never lie under the bar. The track runs from y 4 to `Height - 4`. To keep the geometry in one place, I add small private helpers: the maximum scroll, a clamped scroll setter that invalidates only when the value changes, the track rectangle, the thumb rectangle and a bar hit test. `ScrollToBottom` and the wheel handler then share the maximum-scroll helper and the clamp instead of repeating the arithmetic. Their behaviour is unchanged, except that a wheel turn already at a limit no longer repaints.

The thumb height is the track height scaled by `Height / contentH`, never less than 30 px and never more than the track. Its top moves over the track height minus the thumb height in proportion to `scroll / max`. For `Height` 600 and `contentH` 2000, the track is 592 tall. The thumb is 177 px (592·600/2000 = 177.6, truncated), leaving 415 px of travel for a scroll range of 1400. At `scroll` 700 the thumb top is 4 + 415·700/1400 = 211. When everything fits, the maximum is 0 and the thumb rectangle is empty. That one fact hides the bar and disables its hit test, so a short chat looks exactly as it does today. I use `long` for the intermediate products so very long transcripts cannot overflow.

For interaction, a left press on the thumb starts a drag and captures the mouse. Moving by dy pixels then sets the scroll to the start value plus dy × max / travel. In the example above, dragging down 83 px from `scroll` 700 gives 700 + 83·1400/415 = 700 + 280 = 980. A press on the track above or below the thumb pages by `Height - 40`, with a floor of 40, in that direction, the way a system scrollbar pages a view. A drag ends on mouse-up. It also ends on `OnMouseCaptureChanged` when capture is lost without a mouse-up, for example when another window takes focus, so the control never stays stuck in drag mode.

One subtle interaction is the click that follows a drag. WinForms raises `MouseClick` after a press and release on the same control. If someone drags the thumb and releases over an action box, the current click handler would toggle that box. I record at mouse-down whether the press began on the bar, and the click handler consumes and ignores such a click. The flag is reset on every mouse-down. So if a release happens outside the control and no click follows, the stale value cannot swallow a later genuine click.

Hover feedback keeps the bar unobtrusive. The bar is a light thumb only. The track shades in and the thumb darkens while the pointer is over the strip or a drag is under way. `OnMouseMove` repaints only when the hover state flips, and `OnMouseLeave` clears it. Over the bar the cursor is the default arrow, so the hand cursor for action boxes does not leak into the bar area.

For getting back to the newest messages, the control already has a notion of "near the bottom". `SetMessages` treats anything within 120 px of the end as the bottom and only follows new messages from there. I add a round button, 36 px across, with a down arrow. It floats at the bottom-right of the column, 20 px above the bottom edge. It is shown exactly when `scroll` is more than 120 px above the maximum, which is exactly when `SetMessages` would not follow new messages. At `scroll` 700 with maximum 1400 the distance is 700 and the button shows. At 1300 the distance is 100, `wasBottom` would be true (1300 ≥ 1280), and the button is hidden. Clicking it calls `ScrollToBottom`. It sits above the transcript, so the click handler tests it in control coordinates before converting to content coordinates for the action boxes, and the cursor becomes a hand over it.

The bar and the button are drawn at the very end of `OnPaint`, after the typing indicator. A `ResetTransform` first undoes the content translation, so both are positioned in control coordinates. The arrow's `TextRenderer` call needs no `- scroll` correction because it is not in content space. The two early returns stay as they are: nothing is drawn without an `Agent`, and the empty, idle welcome view shows nothing extra. In those cases the content fits anyway.

The header comment describes how the control works from `contentH` and `scroll`. I extend it to mention that the bar and the button derive from the same numbers. The wheel handler's comment stays true because the clamp range is unchanged.

Callers see only additions. `SetMessages`, `ScrollToBottom`, `Typing`, `Agent` and `AgentsById` keep their signatures and meanings. The one caller-visible change is that `scroll` is now clamped in the non-following branch of `SetMessages` and after an action box toggle, which is what anyone would expect. `ScreenBox` and `ScreenFrame` are untouched.

Tests should pin a few things down:
- the thumb is empty when `contentH` fits in `Height`;
- its size and position match the figures above for a 600 px view of 2000 px content;
- a click on the track moves `scroll` by one page and clamps at both ends;
- a click that began on the bar never toggles an expanded flag;
- collapsing an expanded record at the bottom leaves `scroll` at the new maximum;
- the jump button appears and disappears at exactly the same 120 px boundary that `SetMessages` uses for following.

@@ -5,6 +5,8 @@
  * handlers then work only from those cached rectangles, shifted by scroll. So any change to
  * Messages, Width or an Expanded flag must be followed by a relayout before painting. ScreenBox
  * maps clicks from a letterboxed 1280×720 frame to remote pixels, and ScreenFrame paints the
+ * rounded gradient behind it. A thin scrollbar on the right edge and a round jump-to-latest
+ * button are derived from the same contentH and scroll, but live in control coordinates. ScreenFrame paints the
  * rounded gradient behind it.
  */
 using System;
@@ -22,6 +24,11 @@
     public Agent Agent;
     public bool Typing;
     int scroll = 0, contentH = 0, typingPhase = 0;
+    // Scrollbar state: a thumb drag in progress and where it started, whether the current press
+    // began on the bar (so its release is not taken as a message click), and hover over the bar.
+    bool dragThumb, barPress, hoverBar;
+    int dragStartY, dragStartScroll;
+    const int BAR_W = 6, BAR_GAP = 4, BAR_HIT = 14, THUMB_MIN = 30;
     System.Windows.Forms.Timer anim = new System.Windows.Forms.Timer();
 
     const TextFormatFlags WRAP = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft | TextFormatFlags.Right;
@@ -44,9 +51,36 @@
       Messages = list;
       LayoutMessages();
       if (stickBottom || wasBottom) ScrollToBottom();
+      else scroll = Math.Max(0, Math.Min(scroll, MaxScroll()));
       Invalidate();
     }
-    public void ScrollToBottom() { scroll = Math.Max(0, contentH - Height); Invalidate(); }
+    public void ScrollToBottom() { scroll = MaxScroll(); Invalidate(); }
+    int MaxScroll() { return Math.Max(0, contentH - Height); }
+    /// <summary>Clamps to 0..MaxScroll and repaints only when the offset actually changes.</summary>
+    void ScrollTo(int v) { int n = Math.Max(0, Math.Min(MaxScroll(), v)); if (n != scroll) { scroll = n; Invalidate(); } }
+    Rectangle TrackRect() { return new Rectangle(Width - BAR_W - BAR_GAP, BAR_GAP, BAR_W, Math.Max(0, Height - 2 * BAR_GAP)); }
+    /// <summary>
+    /// The thumb is the view's share of contentH (at least THUMB_MIN px) and moves over the track
+    /// height less its own height. Empty whenever everything fits, which also hides the bar.
+    /// </summary>
+    Rectangle ThumbRect() {
+      int max = MaxScroll();
+      Rectangle t = TrackRect();
+      if (max <= 0 || t.Height <= 0 || contentH <= 0) return Rectangle.Empty;
+      int h = Math.Min(t.Height, Math.Max(THUMB_MIN, (int)((long)t.Height * Height / contentH)));
+      int y = t.Y + (int)((long)(t.Height - h) * Math.Min(scroll, max) / max);
+      return new Rectangle(t.X, y, t.Width, h);
+    }
+    bool InBar(Point p) { return MaxScroll() > 0 && p.X >= Width - BAR_HIT && p.X < Width; }
+    /// <summary>
+    /// The jump-to-latest button shows exactly when SetMessages would not follow new messages,
+    /// i.e. more than 120 px above the end. It sits at the bottom-right of the column.
+    /// </summary>
+    Rectangle JumpRect() {
+      if (MaxScroll() - scroll <= 120) return Rectangle.Empty;
+      int col = Math.Min(820, Width - 40), left = (Width - col) / 2;
+      return new Rectangle(left + col - 40, Height - 56, 36, 36);
+    }
 
     void LayoutMessages() {
       // The column is capped at 820 px and centred, and bubbles take at most 78% of it. With Width
@@ -109,18 +143,55 @@
     /// Wheel-up gives a positive Delta and so lowers scroll. The result is clamped to between 0 and
     /// contentH − Height, never below 0.
     /// </summary>
-    protected override void OnMouseWheel(MouseEventArgs e) { scroll = Math.Max(0, Math.Min(Math.Max(0, contentH - Height), scroll - e.Delta)); Invalidate(); }
+    protected override void OnMouseWheel(MouseEventArgs e) { ScrollTo(scroll - e.Delta); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      base.OnMouseDown(e);
+      // A left press inside the bar strip belongs to the scrollbar. On the thumb it starts a drag;
+      // above or below the thumb it pages by one view height less 40 px.
+      barPress = e.Button == MouseButtons.Left && InBar(e.Location);
+      if (!barPress) return;
+      Rectangle th = ThumbRect();
+      if (e.Y >= th.Top && e.Y < th.Bottom) { dragThumb = true; dragStartY = e.Y; dragStartScroll = scroll; Capture = true; Invalidate(); }
+      else ScrollTo(scroll + (e.Y < th.Top ? -1 : 1) * Math.Max(40, Height - 40));
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      if (dragThumb) { dragThumb = false; Capture = false; Invalidate(); }
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      // Capture can be lost without a mouse-up, for example when another window takes focus.
+      if (dragThumb && !Capture) { dragThumb = false; Invalidate(); }
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      if (hoverBar && !dragThumb) { hoverBar = false; Invalidate(); }
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
+      // A press that began on the scrollbar never toggles an action box, even if a drag ends over
+      // one.
+      if (barPress) { barPress = false; return; }
+      // The jump button floats above the transcript, so it is tested in control coordinates first.
+      if (JumpRect().Contains(e.Location)) { ScrollToBottom(); return; }
       // Mouse points are moved into content coordinates so they can be compared with the cached
       // rectangles.
       PointF p = new PointF(e.X, e.Y + scroll);
       // Only the first action box hit is toggled. The relayout pushes every later message down or
-      // up.
-      foreach (var m in Messages) if (!m.ActRect.IsEmpty && m.ActRect.Contains(p)) { m.Expanded = !m.Expanded; LayoutMessages(); Invalidate(); return; }
+      // up, so the scroll is clamped again in case the content got shorter.
+      foreach (var m in Messages) if (!m.ActRect.IsEmpty && m.ActRect.Contains(p)) { m.Expanded = !m.Expanded; LayoutMessages(); scroll = Math.Max(0, Math.Min(scroll, MaxScroll())); Invalidate(); return; }
     }
     protected override void OnMouseMove(MouseEventArgs e) {
+      if (dragThumb) {
+        // The thumb's travel (track height less thumb height) spans the whole scroll range.
+        int travel = TrackRect().Height - ThumbRect().Height;
+        if (travel > 0) ScrollTo(dragStartScroll + (int)((long)(e.Y - dragStartY) * MaxScroll() / travel));
+        return;
+      }
+      bool hb = InBar(e.Location);
+      if (hb != hoverBar) { hoverBar = hb; Invalidate(); }
+      if (hb) { Cursor = Cursors.Default; return; }
       PointF p = new PointF(e.X, e.Y + scroll);
-      Cursor = Messages.Any(m => !m.ActRect.IsEmpty && m.ActRect.Contains(p)) ? Cursors.Hand : Cursors.Default;
+      Cursor = JumpRect().Contains(e.Location) || Messages.Any(m => !m.ActRect.IsEmpty && m.ActRect.Contains(p)) ? Cursors.Hand : Cursors.Default;
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -205,6 +276,24 @@
           using (SolidBrush br = new SolidBrush(i == typingPhase ? Color.FromArgb(120, 120, 135) : Color.FromArgb(210, 210, 220)))
             g.FillEllipse(br, box.X + 15 + i * 13, box.Y + 13, 8, 8);
       }
+      // The scrollbar and jump button are drawn in control coordinates, so the content offset is
+      // undone first. Both stay hidden while everything fits in view.
+      g.ResetTransform();
+      Rectangle thumb = ThumbRect();
+      if (!thumb.IsEmpty) {
+        if (hoverBar || dragThumb)
+          using (GraphicsPath tp = T.Round(TrackRect(), BAR_W / 2)) using (SolidBrush br = new SolidBrush(Color.FromArgb(20, 0, 0, 0))) g.FillPath(br, tp);
+        using (GraphicsPath path = T.Round(thumb, BAR_W / 2))
+        using (SolidBrush br = new SolidBrush(dragThumb ? Color.FromArgb(120, 120, 135) : hoverBar ? Color.FromArgb(160, 160, 175) : Color.FromArgb(200, 200, 212)))
+          g.FillPath(br, path);
+      }
+      Rectangle jump = JumpRect();
+      if (!jump.IsEmpty) {
+        using (SolidBrush sh = new SolidBrush(Color.FromArgb(24, 0, 0, 0))) g.FillEllipse(sh, jump.X, jump.Y + 2, jump.Width, jump.Height);
+        g.FillEllipse(Brushes.White, jump);
+        using (Pen p = new Pen(T.Line)) g.DrawEllipse(p, jump);
+        TextRenderer.DrawText(g, "↓", T.F, jump, T.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+      }
     }
   }
 
